A leaderboard row shows only the first word of a player's name, so "Ann Lee" and "Ann Moss" both appear as "Ann" and friends sharing a first name cannot be told apart by name. Whoever sets up a row in the inspector should be able to choose how much of the name it shows: the first word as today, the first word followed by the initial of the last name ("Ann L."), or the whole name. Extra spaces and trailing symbols should not spoil the initial. Rows whose setup is left alone must show exactly what they show now.

The name part of Configure does one fixed thing. If the controller has no name, the text becomes empty; otherwise the name is split on the space character and the first piece goes into _name. Nothing on the row can influence that, so every place that uses this view gets first names only, whether the label is narrow or has plenty of room.

On a leaderboard that is a real gap, because the name is there to say who is being compared with whom. Take two players, "Ann Lee" and "Ann Moss". The present code splits them into ["Ann", "Lee"] and ["Ann", "Moss"] and displays "Ann" for both. The picture may help, but it is small and can arrive late, so the text ought to be able to carry the difference by itself.

The smallest wording that separates most such pairs is the first word plus the initial of the last one. Under that choice the same two names become "Ann L." and "Ann M.", which costs only a few characters of width. It does not separate "Ann Lee" from "Ann Lowe", since both give "Ann L.", so a third choice that shows the whole name is worth having for rows with enough room.

I make this a serialized setting on the row because the right answer depends on layout, and layout belongs to the prefab. The neighbouring fields are already wired that way. Putting the wording in the controller would push a display decision into the data, and two differently sized rows fed by the same kind of controller could then not differ. Configure keeps its signature, so the leaderboard code that calls it on a reused cell needs no change.

An enum suits this better than a boolean. There are three sensible wordings, and two flags would allow a combination that means nothing. I nest it in the view as NameStyle, since it describes only this row. Unity stores an enum field as its number, so I write the values out explicitly and say in the comment that they must stay put; otherwise a later reordering would silently change what existing prefabs display.

The default matters most for compatibility. FirstWord is zero and is also the initializer of _nameStyle, so a prefab saved before the field exists comes up with today's wording. GetFirstWord uses the same split on a single space and takes element zero. The present code also has a branch for an empty array, but splitting a non-empty string without options always returns at least one piece, so that branch can never run and I do not carry it over.

That faithfulness includes a quirk. With " Ann Lee", where a space comes first, the present split yields an empty first piece and the row shows an empty name. The default style goes on doing that, because rows nobody touches are meant to stay as they are. The two new styles have no history to respect, so they cope with the stray space: the initial style gives "Ann L." and the full style trims the ends and gives "Ann Lee".

For the initial style I split with RemoveEmptyEntries, so doubled spaces inside a name do not produce empty words either. That leaves three small cases. A name of nothing but spaces has no words and becomes empty text. A single word such as "Ann" is shown alone, with no dangling dot. Two or more words go on to the search for an initial.

Taking the very first character of the last word would be too naive. Player names come from outside and can end in decoration: "Ann Lee <3" would give "Ann <.", and "Ann (Lee)" would give "Ann (.". So the search starts at the last word, looks for its first letter, and moves back a word when there is none. It stops before the first word, because repeating the first name's own letter would say nothing new. "Ann Lee <3" and "Ann (Lee)" therefore both give "Ann L.", while "Ann 22" finds no letter after the first word and stays "Ann".

Letters are not always one char in C#. An accented letter may be stored as a base letter followed by a combining mark, and cutting between the two would show the wrong initial. StringInfo.GetNextTextElement returns the whole visible unit starting at an index, so I use it once the letter is found. It is in System.Globalization, which is part of the standard library, and it is the only reason for the extra using directive.

I leave letter case alone. The first word is shown as the player typed it, and capitalising only the initial would give a mixed result for someone who writes everything in lower case: "ann lee" becomes "ann l.". Middle names are ignored in this style, so "Ann Mary Lee" gives "Ann L.". A suffix is the weak spot: "Ann Lee Jr" gives "Ann J.". Recognising suffixes would need a word list for every language, which is far too much for a label, and the full style remains available where that matters.

The formatting goes into private methods instead of growing inside Configure. Configure then sets the name in one statement, like the place and the score beside it, and the empty-name case is handled at the top of FormatName for all three styles. The header comment currently promises the first word of the name, which would no longer hold for every row, so it has to mention the setting and its default.

Whether the label has room for a longer text is a matter for each prefab. I do not shorten or fit anything in code: the full style hands over the whole trimmed name, and how FontController treats text wider than its box still has to be checked before a narrow row is switched to it. This is another reason to have the choice made per row and not globally.

A test should pin the default first: "Ann Lee" gives "Ann", " Ann Lee" gives empty text, and a null or empty name gives empty text. For the initial style it should cover "Ann Lee", "Ann Mary Lee", "Ann  Lee" with two spaces, "Ann Lee <3" and "Ann (Lee)", all expecting "Ann L.", then "Ann" and "Ann 22", both expecting "Ann". One surname beginning with a decomposed accented letter guards the text-element handling. For the full style, a name with spaces at both ends should come back without them and otherwise unchanged.

@@ -1,5 +1,6 @@
 /*
- * Fills a UI row from a leaderboard controller: place, first word of the name, score with
+ * Fills a UI row from a leaderboard controller: place, as much of the name as the row's name
+ * style asks for (only the first word unless set otherwise in the inspector), score with
  * thousands separators, a picture and an optional gift button. While a gift button is wired, the
  * row listens for social changes to refresh that button, and it unsubscribes and stops its
  * coroutines on destroy. Reset blanks the row so the collection view can reuse it before the next
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
 using Belsavel.UI;
@@ -16,11 +18,30 @@
 namespace Belsavel.Levels {
 	public class LevelsLeaderboardItemView : MonoBehaviour, IConfigurable<LevelsLeaderboardItemController>, ICollectionViewElement
 	{
+		/// <summary>
+		/// How much of the player's name a row shows. Prefabs store the number, so the values
+		/// below must not change.
+		/// </summary>
+		public enum NameStyle
+		{
+			/// <summary>"Ann Mary Lee" is shown as "Ann".</summary>
+			FirstWord = 0,
+			/// <summary>"Ann Mary Lee" is shown as "Ann L.".</summary>
+			FirstWordAndInitial = 1,
+			/// <summary>"Ann Mary Lee" is shown in full.</summary>
+			FullName = 2
+		}
+
 		public int Index { get; set; }
 		
         [SerializeField] private Image _image;
         [SerializeField] private FontController _place;
         [SerializeField] private FontController _name;
+        /// <summary>
+        /// Pick a longer style where the label has room for it, so that players who share a first
+        /// name can be told apart.
+        /// </summary>
+        [SerializeField] private NameStyle _nameStyle = NameStyle.FirstWord;
         [SerializeField] private FontController _score;
 	    [SerializeField] private Button _giftButton;
 	    /// <summary>
@@ -52,24 +73,7 @@
 		{
 			this._controller = controller;
 			this._place.text = controller.place.ToString();
-			if(string.IsNullOrEmpty(controller.name)) 
-			{
-				this._name.text = string.Empty;
-			}
-			else 
-			{
-				// Shows only the first word of the name, so "Ann Lee" splits into ["Ann", "Lee"]
-				// and "Ann" is displayed.
-				string[] nameBreakdown = controller.name.Split(new char [] {' '});
-				if(nameBreakdown.Length > 0) 
-				{
-					this._name.text = nameBreakdown[0];
-				}
-				else 
-				{
-					this._name.text = controller.name;
-				}
-			}
+			this._name.text = FormatName(controller.name);
 			this._score.text = controller.score.ToString("n0");
 			
 			// A Facebook id takes priority over imageName, and the profile download runs as a
@@ -114,6 +118,60 @@
 		}
 
 		// Private methods
+		private string FormatName (string fullName)
+		{
+			if (string.IsNullOrEmpty(fullName)) 
+			{
+				return string.Empty;
+			}
+			switch (_nameStyle) 
+			{
+				case NameStyle.FirstWordAndInitial:
+					return GetFirstWordAndInitial(fullName);
+				case NameStyle.FullName:
+					return fullName.Trim();
+				default:
+					return GetFirstWord(fullName);
+			}
+		}
+
+		private static string GetFirstWord (string fullName)
+		{
+			// "Ann Lee" splits into ["Ann", "Lee"] and "Ann" is displayed.
+			return fullName.Split(new char [] {' '})[0];
+		}
+
+		private static string GetFirstWordAndInitial (string fullName)
+		{
+			string[] words = fullName.Split(new char [] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) 
+			{
+				return string.Empty;
+			}
+			string initial = FindLastInitial(words);
+			return initial.Length > 0 ? words[0] + " " + initial + "." : words[0];
+		}
+
+		/// <summary>
+		/// First letter of the last word that has one, or an empty string. The first word is left
+		/// out, and words without letters are skipped, so "Ann Lee <3" still gives "L".
+		/// </summary>
+		private static string FindLastInitial (string[] words)
+		{
+			for (int i = words.Length - 1; i > 0; i--) 
+			{
+				for (int j = 0; j < words[i].Length; j++) 
+				{
+					if (char.IsLetter(words[i], j)) 
+					{
+						// Takes the whole text element, so a combining accent stays on its letter.
+						return StringInfo.GetNextTextElement(words[i], j);
+					}
+				}
+			}
+			return string.Empty;
+		}
+
 		private void OnSocialChanged () 
 		{
 			// _controller is null after Reset, so social changes that reach an unconfigured row
